Mistakes in the "logging" config are swallowed. A mistyped output or layout type, an output that refuses its settings, an unknown level or a logger pointing at an undefined appender all leave logging quieter or different than intended, with no hint why. Each such mistake should produce a readable message on standard error that names the appender or logger and the offending value. The same message should appear only once per initialization, however many loggers share a section. The fallbacks must stay as they are: startup carries on, bad appenders are skipped, and unknown levels mean Info.

The logging setup treats every config mistake as if it were a choice. In Initialize, an appender whose output comes back null, or whose Configure returns false, hits a bare continue. Create returns null alike for an empty type name, for a name Type.GetType does not resolve, and for an object that is not a T. ParseLevel turns any text it does not recognise into LogLevel.Info, and the loop over appender names in Fill simply passes over a name that _appenders does not hold. The person who made the typo learns nothing from any of these.

Take an appender called "file" with the output "Brirario.Logging.FileOutptu". Today Type.GetType gives null, Create gives null, and the loop moves on to the next entry, so the log file never appears. With the new lines the appender is still skipped, but standard error shows "LogSystem: appender 'file' names type 'Brirario.Logging.FileOutptu', which is not found", followed by "LogSystem: appender 'file' is skipped, it has no usable output". The first line gives the cause and the second the consequence. If no output is named at all, only the second appears, because Create stays quiet on an empty name. It has to, since a layout is optional and an absent one is not a mistake.

The level works the same way. A "root" section with the level "Wran" yields Info now, and it still yields Info afterwards, but with "LogSystem: logger 'root' has unknown level 'Wran', using Info" beside it. Numeric text such as "7" is accepted by Enum.TryParse today and I leave that alone, because rejecting it would alter results rather than explain them.

Throwing would be the louder option, and I decide against it. The program calls Initialize from its Framework startup, and many classes take their logger in a static field, so an exception there could stop the whole program or surface as a type initialization failure over a misspelt word. The code is plainly written to carry on with what it can build, and I want to keep that. An exception that Activator.CreateInstance raises itself, for instance for a type without a parameterless constructor, still reaches the caller as it does now.

Sending the messages through the log itself is tempting but wrong, as the broken part may be the very appender that would carry them. Standard error needs no configuration and stays apart from standard output, so a small Report method writes there with a "LogSystem: " prefix.

Repetition needs care. Fill runs per logger, and several loggers probably end up on the same section, so one bad level would otherwise be announced for each of them. Report therefore remembers its messages in a set and writes only those that are new. Initialize clears that set before it stores the config, so a second initialization with the same mistake speaks up again. The messages use the section name that Fill stores in config.Name, which is what makes the duplicates identical.

The missing appender case has a trap. A name can be absent from _appenders because its output failed, which is already reported, or probably because logging has been shut down and a logger is requested late. Neither is a bad reference. So the new branch looks into the "appenders" part of the config and reports only a name that is not defined there. A reference to "fiel" when only "file" exists gives "LogSystem: logger 'root' refers to unknown appender 'fiel'".

A test should redirect Console.Error and pin down one message for each kind of mistake, a single message when two loggers share a faulty section, and a fresh one after initializing again. It should also check that Initialize( null ), which existing tests already call, writes nothing there, and that an unknown level still ends up as Info.

@@ -18,6 +18,7 @@
 
 		private static readonly Dictionary<string, LoggerConfig> _loggers = new Dictionary<string, LoggerConfig>();
 		private static readonly Dictionary<string, AppenderConfig> _appenders = new Dictionary<string, AppenderConfig>();
+		private static readonly HashSet<string> _reported = new HashSet<string>();
 		private static JObject _config;
 
 		/// <summary>
@@ -49,18 +50,21 @@
 		public static void Initialize( JObject config )
 		{
 			Shutdown();
+			_reported.Clear();
 			_config = ( null == config || 0 == config.Count ) ? JsonParser.ParseObject( DefaultConfig ) : config;
 
 			foreach( var pair in _config["appenders"].AsObject() )
 			{
 				var data = pair.Value.AsObject();
-				var output = Create<LogOutput>( data["output"].AsString() );
+				var output = Create<LogOutput>( data["output"].AsString(), pair.Key );
 				if( null == output || !output.Configure( data ) )
 				{
+					Report( "appender '" + pair.Key + "' is skipped, " +
+						( null == output ? "it has no usable output" : "its output could not be configured" ) );
 					continue;
 				}
 
-				var layout = Create<LogLayout>( data["layout"].AsString() );
+				var layout = Create<LogLayout>( data["layout"].AsString(), pair.Key );
 				if( null != layout )
 				{
 					layout.Configure( data );
@@ -101,7 +105,7 @@
 
 			var section = loggers[name];
 			config.Name = name;
-			config.Level = ParseLevel( section["level"].AsString( "Info" ) );
+			config.Level = ParseLevel( section["level"].AsString( "Info" ), name );
 			config.DebugOnly = section["debugOnly"].AsBool( false );
 			config.Appenders.Clear();
 			foreach( var appenderName in section["appenders"].AsArray() )
@@ -111,23 +115,54 @@
 				{
 					config.Appenders.Add( appender );
 				}
+				else if( !_config["appenders"].AsObject().ContainsKey( appenderName.AsString() ) )
+				{
+					Report( "logger '" + name + "' refers to unknown appender '" + appenderName.AsString() + "'" );
+				}
 			}
 		}
 
-		private static LogLevel ParseLevel( string text )
+		private static LogLevel ParseLevel( string text, string loggerName )
 		{
 			LogLevel level;
-			return Enum.TryParse( text, true, out level ) ? level : LogLevel.Info;
+			if( Enum.TryParse( text, true, out level ) )
+			{
+				return level;
+			}
+			Report( "logger '" + loggerName + "' has unknown level '" + text + "', using Info" );
+			return LogLevel.Info;
 		}
 
-		private static T Create<T>( string typeName ) where T : class
+		/// <summary>
+		/// Config problems go to standard error, since the appenders may be what is broken.
+		/// Each message is written once per Initialize.
+		/// </summary>
+		private static void Report( string message )
+		{
+			if( _reported.Add( message ) )
+			{
+				Console.Error.WriteLine( "LogSystem: " + message );
+			}
+		}
+
+		private static T Create<T>( string typeName, string appenderName ) where T : class
 		{
 			if( string.IsNullOrEmpty( typeName ) )
 			{
 				return null;
 			}
 			var type = Type.GetType( typeName );
-			return null == type ? null : Activator.CreateInstance( type ) as T;
+			if( null == type )
+			{
+				Report( "appender '" + appenderName + "' names type '" + typeName + "', which is not found" );
+				return null;
+			}
+			var instance = Activator.CreateInstance( type ) as T;
+			if( null == instance )
+			{
+				Report( "appender '" + appenderName + "' names type '" + typeName + "', which is not a " + typeof( T ).Name );
+			}
+			return instance;
 		}
 	}
 }
